In the flower puzzle, a player who drops a flower in the wrong place can only drag it back by hand or press reset, which throws away the whole arrangement. Please add an undo button that takes back the latest move, one per press, as far back as the last reset or entry to the scene. Lines and blocked cells must match the earlier position. It should do nothing while a flower is held, or once the puzzle is solved or skipped. Undo steps need not survive leaving. Scenes without the button must keep working as they do now.

The puzzle has a nine-by-nine grid where row 0 holds the starting slots and rows 1–8 form the board. Every flower on the board blocks its column, its row and both diagonals, so one bad drop can close off cells that several later flowers need. Finding an arrangement is trial and error, and the player regularly wants to step back one move and try something else.

The only button that takes anything back today is m_reset, and its handler is described plainly: it drops the saved positions, clears the board and all lines, and reruns the first-time placement. With six flowers placed and the sixth one wrong, that costs all six. Dragging the flower back by hand is possible, but the player has to remember where it came from.

The cause is that the drop callback keeps no record. When IsChekMove accepts a drop, the callback calls ClearRoots and SetRoot and then checks for a win. By then the flower's Row and Column most likely already describe the new cell, so the cell it left is lost. Whatever I build has to read those two values before IsChekMove runs and keep them somewhere.

I keep a stack of small records, each holding the flower and the row and column it left. A stack suits this because undo is strictly last in, first out. Before a move is taken back, every later move is already taken back, so the board is exactly as it was just after that move. The cell being returned to is therefore free again, and I don't have to search for a space or handle a refusal.

The alternative the code suggests is to set the flower's pos to the old cell and let IsChekMove register it, which is how skipping places flowers. I prefer not to. IsChekMove decides by distance and by which cells are marked empty, so it can refuse or settle on a neighbour, and an undo must do neither. Writing the recorded row and column directly leaves no room for that. Storing a snapshot of the whole grid per move would also work, but one flower and two integers already determine everything.

Cell flags need the most care. Undo lifts the flower with UpItem, just as a drag does, and then marks its current cell empty explicitly. That second step matters for a flower standing in a row 0 slot, since SetRoot only claims rows 1–8 and a slot would otherwise stay marked occupied. Then the flower takes its earlier cell, its roots are cleared, and SetRoot rebuilds the lines from there.

Lines overlap, so freeing one flower's cells can free cells that another flower still blocks. The click handler already deals with this by calling DownItem on other flowers before the drag starts. Undo does the same for every flower except the one it moves, after the move is finished. Without that pass, undoing one flower would open cells on its neighbours' lines and the player could build an arrangement the puzzle should forbid.

Take a flower that starts in slot [0, 2] and is dropped on [4, 2]. Under the present lines the drop is accepted, the roots are rebuilt, and nothing remembers row 0, column 2. Under the new lines fromRow is 0 and fromColumn is 2, and one record goes on the stack. Pressing undo marks [4, 2] empty, puts the flower back in [0, 2], marks that slot occupied and leaves the stack empty. Another press finds a count of 0 and returns.

If the same flower goes from [0, 2] to [4, 2] and then to [6, 3], the stack holds two records. The first press returns it to [4, 2] with that cell's lines, and the second returns it to [0, 2]. A flower picked up and let go over its own cell is a different case. That drop is probably accepted, since lifting the flower frees its own lines, but nothing moves. Recording it would give a press of undo with no visible effect, so RememberMove compares the old and new cell and skips the record when both match.

Undo while a flower is held is the awkward case. The held flower has its lines lifted, and undo's final DownItem pass would mark them occupied again in mid-drag. If the flower then landed elsewhere, the old lines could stay blocked with no owner. So m_isDragging is set just before App.DragItem and cleared first thing in the drop callback, and undo returns early while it is set. I clear it before knowing whether the drop is accepted, because a refused drop ends the hold too, as far as I can tell. That is worth confirming in play.

The history also has to end at the right moments. Reset puts every flower back at its start, so older records would describe a board that no longer exists; the reset handler clears the stack. Skipping places all flowers in winning cells, so OnSkip clears it as well. The winning drop clears it just before OnComplete, which keeps a finished puzzle from being pulled apart after the win animation starts. With those three clears, undo needs no win check of its own.

The button is a new serialized field, m_undo, so it has to be assigned in the scene before players see anything. Until then the field is empty, and SetUndoBehaviour returns without wiring a click. That keeps an unassigned scene playing exactly as before. It is called next to SetResetBehaviour inside the callback that runs when the flower tool is applied, so undo becomes available at the same moment as reset and not while play is still blocked.

I leave the history out of the saved game. Keeping it would add new saved keys for something that only matters within one sitting, and the request doesn't ask for it. After leaving and coming back, the stack starts empty and undo only covers moves made from then on. Undo updates Row and Column themselves, so anything that reads a flower's position later sees the restored cell. It also plays the item_action sound, the same one a pick-up and a drop already use.

A test should pin down that a single move and its undo restore the flower's row, column and pos, and that the set of empty cells is identical before and after, with at least one other flower whose lines cross the moved one's. It should cover a move between two row 0 slots, since that is where the explicit freeing of the current cell shows. Further cases are two undos in a row, a drop on the flower's own cell, undo after reset, undo with a flower in hand, and a scene where m_undo is unassigned.

@@ -1,7 +1,7 @@
 /*
  * Runs a nine-by-nine flower placement puzzle. Row 0 holds the starting slots and rows 1–8 form
- * the board. Play is blocked until a flower tool is applied, which wires item clicks, dragging and
- * reset. Each dropped item snaps to the nearest free cell within range. From there it claims its
+ * the board. Play is blocked until a flower tool is applied, which wires item clicks, dragging,
+ * reset and undo. Each dropped item snaps to the nearest free cell within range. From there it claims its
  * column, row and both diagonals as occupied and draws stretched root sprites toward the board
  * edges. The puzzle is won when no item remains on row 0. Positions are saved on leave and
  * restored in Awake, and a seal tool is then found before returning.
@@ -51,6 +51,30 @@
 	private ActiveZone m_zoneTools;
 	[SerializeField]
 	private List<ActiveZone> m_win_pos;
+	/// <summary>
+	/// Optional. A scene that leaves it unassigned has no undo.
+	/// </summary>
+	[SerializeField]
+	private Button m_undo;
+
+	/// <summary>
+	/// One accepted move: the item and the cell it left.
+	/// </summary>
+	private class FlowerMove {
+		public Sprite Item;
+		public int Row;
+		public int Column;
+	}
+
+	/// <summary>
+	/// Moves that can still be taken back, latest on top. It is not saved with the progress.
+	/// </summary>
+	private Stack<FlowerMove> m_moves = new Stack<FlowerMove>();
+
+	/// <summary>
+	/// True from picking an item up until it is dropped. Undo is ignored meanwhile.
+	/// </summary>
+	private bool m_isDragging = false;
 
 	/// <summary>
 	/// Indexed [row, column]. Row 0 holds the starting slots, and rows 1–8 are what SetRoot claims
@@ -89,6 +113,7 @@
 			GenericPanel<InventoryPanel>.Hide();
 			GenericPanel<MinigamePanel>.Show();
 			SetResetBehaviour();
+			SetUndoBehaviour();
 			// The sound is played only while task.complete is false.
 			if (!task.complete) {
 				PlaySound(m_sounds["apply_tool"]);
@@ -201,14 +226,23 @@
 							DownItem(it);
 						}
 					}
+					m_isDragging = true;
 					App.DragItem(r as Sprite, vec => {
+						m_isDragging = false;
 						PlaySound(m_sounds["item_action"]);
+						// The cell being left is read here, before IsChekMove overwrites it.
+						item_105_mg_flowers moved = (r as Sprite).GetComponent<item_105_mg_flowers>();
+						int fromRow = moved.Row;
+						int fromColumn = moved.Column;
 						// Returning true accepts the drop. The item is snapped, its lines are
 						// rebuilt, and the win is checked after every accepted drop.
 						if (IsChekMove(r as Sprite)) {
+							RememberMove(r as Sprite, fromRow, fromColumn);
 							ClearRoots(r as Sprite);
 							SetRoot(r as Sprite);
 							if (IsWin()) {
+								// A solved board is final, so no move can be taken back.
+								m_moves.Clear();
 								OnComplete();
 								PlayAnimWithSound(m_animWin, "105/mg_24").onFinish += finish => {
 									m_zoneTools.Show();
@@ -446,6 +480,8 @@
 
 	public override void OnSkip() {
 		base.OnSkip();
+		// The items are about to be placed by the skip, so the player's moves no longer apply.
+		m_moves.Clear();
 		// Only rows 1–8 are reset, so the row-0 slots keep their flags. Each item's old cell is
 		// freed by IsChekMove when it moves.
 		for (int row = 1; row < 9; row++) {
@@ -470,10 +506,68 @@
 		};
 	}
 
+	/// <summary>
+	/// Records an accepted move for undo. A drop back onto the same cell changes nothing and is
+	/// not recorded.
+	/// </summary>
+	private void RememberMove(Sprite element, int fromRow, int fromColumn) {
+		item_105_mg_flowers it = element.GetComponent<item_105_mg_flowers>();
+		if (it.Row == fromRow && it.Column == fromColumn) {
+			return;
+		}
+		FlowerMove move = new FlowerMove();
+		move.Item = element;
+		move.Row = fromRow;
+		move.Column = fromColumn;
+		m_moves.Push(move);
+	}
+
+	/// <summary>
+	/// Takes back the latest recorded move. Later moves are always undone first, so the cell the
+	/// item returns to is free again by then.
+	/// </summary>
+	private void UndoMove() {
+		if (m_isDragging || m_moves.Count == 0) {
+			return;
+		}
+		FlowerMove move = m_moves.Pop();
+		item_105_mg_flowers it = move.Item.GetComponent<item_105_mg_flowers>();
+		// The item is lifted as for a drag. Its own cell is freed separately, because a row-0
+		// slot is never among the claimed cells.
+		UpItem(move.Item);
+		m_cells_matrix [it.Row, it.Column].GetComponent<cell>().IsEmpty = true;
+
+		move.Item.pos = m_cells_matrix [move.Row, move.Column].pos;
+		it.Row = move.Row;
+		it.Column = move.Column;
+		it.OldPos = m_cells_matrix [move.Row, move.Column].pos;
+		m_cells_matrix [move.Row, move.Column].GetComponent<cell>().IsEmpty = false;
+		ClearRoots(move.Item);
+		SetRoot(move.Item);
+
+		// Cells shared with other items' lines were freed above and are claimed again here.
+		foreach (Sprite other in m_items) {
+			if (other != move.Item) {
+				DownItem(other);
+			}
+		}
+		PlaySound(m_sounds["item_action"]);
+	}
+
+	private void SetUndoBehaviour() {
+		if (m_undo == null) {
+			return;
+		}
+		m_undo.onMouseClick += r => {
+			UndoMove();
+		};
+	}
+
 	private void SetResetBehaviour() {
-		// Drops the saved positions, clears the board and all lines, then reruns the first-time
-		// placement from Awake.
+		// Drops the saved positions and the undo history, clears the board and all lines, then
+		// reruns the first-time placement from Awake.
 		m_reset.onMouseClick += r => {
+			m_moves.Clear();
 			foreach (Sprite item in m_items) {
 				GameState.Remove(name + "_progress_" + item.name + "_row");
 				GameState.Remove(name + "_progress_" + item.name + "_col");
